When picking packers by typed id, every id has to sit on its own line. Something like "101, 102" or "101-105" is silently ignored, so entering a whole gang is slow and easy to get wrong. People should be able to type several ids on one line, separated by commas or semicolons, and give a run of consecutive ids as a range. One id per line must keep working.

ParseEmployeeIdInputText splits the text on line endings only and hands each whole line to int.TryParse. A line such as "101, 102" or "101-105" is not an integer, so it is skipped without a word and the user gets no packers from it. The status view model passes its PackerIdText here, so this is the one place where the typed text gets its meaning, and the fix belongs here rather than in the view model.

I split once on carriage return, line feed, comma and semicolon, dropping empty entries. That replaces the choice between CRLF and LF, which has a gap of its own: if the text contains any CRLF, a bare LF elsewhere no longer separates, so "1\r\n2\n3" yields only 1 today. With the single split it yields 1, 2 and 3, and a lone carriage return separates as well. I leave the space out of the separators on purpose. "12 Smith" or "Row 4" is skipped now and stays skipped, whereas splitting on spaces would pick up stray numbers as ids. The comma does loosen one case: "12, Smith" is dropped whole today and will give 12, which follows from reading each piece separately.

For ranges, I try the piece as a plain integer first, so anything that parses on its own line today, including a signed number or one padded with spaces, still means the same. Only if that fails do I look for a dash past the first character and parse both sides; int.TryParse accepts surrounding spaces, so "101 - 105" works too. I keep each entry as a first and last id and test employees against those bounds. Expanding a range into the existing list of ints would be a smaller change, but a slip like "1-2000000000" would then build an enormous list before any employee is checked.

Take employees 101, 102, 104 and 107 with the input "101-104, 107". Today the line fails to parse and the result is empty. Afterwards the pieces are "101-104" and " 107", held as 101 to 104 and 107 to 107, and all four employees come back as New; 103 has no employee and drops out. For "101\n104" both versions give 101 and 104. A reversed range such as "105-101" has bounds no id can satisfy, so it selects nobody, and "1-2-3" is skipped because "2-3" is not an integer.

The filter still runs over allEmployees, so the order stays that of the employee list, and overlapping input like "101-104, 102" adds no second entry for 102. The summary comment speaks of one id per line and has to describe the new forms. Tests should pin down the comma, semicolon and range forms, both range ends being included, the reversed range, mixed line endings, "12 Smith" still being skipped, and plain one-per-line input giving what it gives now.

@@ -483,33 +483,40 @@
         }
 
         /// <summary>
-        /// Reads one id per line, with either CRLF or LF endings; lines that don't parse as
-        /// integers are skipped and ids with no employee are dropped. Matches come out as New, in
-        /// allEmployees order rather than input order, and a repeated id gives no extra entry.
+        /// Reads ids separated by line endings, commas or semicolons, and ranges such as 101-105
+        /// with both ends included. Pieces that are neither an integer nor a range are skipped, a
+        /// range whose first id is above its last matches nobody, and ids with no employee are
+        /// dropped. Matches come out as New, in allEmployees order rather than input order, and a
+        /// repeated id gives no extra entry.
         /// </summary>
         public static IEnumerable<PotentialPacker> ParseEmployeeIdInputText(
             IEnumerable<EmployeeSummary> allEmployees,
             string inputText
             )
         {
-            string[] lines;
-
-            // does your kbd generate /r or /r/n
-            if (inputText.Contains("\r\n"))
-                lines = inputText.Split(["\r\n"], StringSplitOptions.RemoveEmptyEntries);
-            else
-                lines = inputText.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-
-            var ids = new List<int>();
-            foreach(var line in lines)
-            {
-                if (int.TryParse(line, out int id))
+            // Splitting on both \r and \n covers every kind of line ending, mixed ones included.
+            var pieces = inputText.Split(['\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries);
+
+            // Kept as first and last id rather than expanded, so a very wide range stays cheap.
+            var ranges = new List<(int First, int Last)>();
+            foreach(var piece in pieces)
+            {
+                if (int.TryParse(piece, out int id))
                 {
-                    ids.Add(id);
+                    ranges.Add((id, id));
+                    continue;
                 }
+
+                var dash = piece.IndexOf('-');
+                if (dash > 0
+                    && int.TryParse(piece.Substring(0, dash), out int first)
+                    && int.TryParse(piece.Substring(dash + 1), out int last))
+                {
+                    ranges.Add((first, last));
+                }
             }
             var found = allEmployees
-                .Where(a => ids.Contains(a.EmployeeId))
+                .Where(a => ranges.Any(r => r.First <= a.EmployeeId && a.EmployeeId <= r.Last))
                 .Select(a => new PotentialPacker(a, PotentialPackerState.New));
 
             // Materialised, so the filter runs once and the PotentialPacker objects stay the same
